The placement helper used by the other-craft tests can quietly leave a craft somewhere meaningless. When the requested distance is longer than the active craft's latitude circle allows (a long distance, or a craft near a pole), the craft's longitude becomes NaN and the test carries on with no sign of why. Near the antimeridian it can also produce a longitude past 180 degrees. Placement should fail loudly when the distance cannot be met and always give a longitude between -180 and 180. Putting a craft in orbit should likewise measure its longitude offset the short way round.

PlaceAway keeps the craft on the active craft's latitude and altitude and turns the requested straight-line distance into a longitude offset. The chord between two points on a circle of radius r·cos(latitude) is twice that radius times the sine of half the longitude difference. So the code takes Math.Asin of km·1000 divided by 2·r·cos(latitude) and doubles it. That is correct whenever the ratio lies in [-1, 1].

Outside that range Math.Asin returns NaN, and nothing checks for it. The craft's longitude becomes NaN and the test goes on to record with a craft placed nowhere. Take r = 600 km at the equator. Asking for 525 km gives a ratio of 0.4375, so half is about 0.4528 rad and the offset is about 51.9°, which is fine. Asking for 1300 km gives a ratio of about 1.083, so the longitude is NaN. Near a pole the cosine approaches zero, so even short distances blow up. At the pole itself Math.Cos of 90° is not exactly zero, so 0 km gives a ratio of 0 rather than 0/0.

The second weakness is the sum from.longitude + offset, which is never brought back into range. With the active craft at 170° and the 525 km case above, the craft lands at about 221.9° instead of -138.1°. That is the same spot written differently. Any test that compares longitudes, or that relies on the usual range, then gets a surprise.

I want the helper itself to reject an impossible distance with an ArgumentOutOfRangeException on km. The message should say how wide the latitude circle is there, so a failing test points straight at the bad setup. I compute the circle's width once and test the ratio for NaN or an absolute value above 1. I check NaN explicitly so a NaN distance is caught too. I throw rather than clamp because clamping would silently put the craft at a distance other than the one requested, and the tests choose these distances on purpose. A 525 km "kept" craft is presumably just inside or outside some range the recorder cares about.

Negative distances keep working as today. The asin is negative and the craft goes west. Zero still places it on top of the active craft wherever the cosine is not zero.

For the range I add a small private helper that brings degrees into [-180, 180). It adds 180, takes the remainder by 360, corrects a negative remainder by adding 360, and subtracts 180 again. So 221.9 becomes -138.1, 180 becomes -180 and -190 becomes 170. PlaceAway passes its final longitude through it. The doc comment on PlaceAway grows to say that the longitude comes back in range and that an unreachable distance is refused, so it stays accurate.

PutInOrbit has the same looseness. The target is game.Craft.longitude + lonOffsetDeg, and the mean anomaly is set from the raw difference between that target and the longitude the craft reports after its first UpdatePosition. With the active craft at 175° and an offset of +10, the target is 185°. If the craft then reports -170°, the difference is 355°, or about 6.196 rad. Wrapped it is -5°, or about -0.0873 rad. For a circular orbit both give the same position, but the wrapped value takes the offset the short way round and keeps the stored anomaly within half a turn. I wrap the difference rather than the target so the arithmetic stays a single line. The comment's promise, that a negative offset comes closer, then holds for the stored anomaly as well as for the position.

Nothing callers pass today should change behaviour. The distances they use (0.1, 1 and 525 km, plus a loop over some km values) are presumably well inside Kerbin's circle near the launch site, so none of them should throw, and their longitudes only differ if they were already out of range. A test worth pinning down places a craft 1300 km away at the equator and expects ArgumentOutOfRangeException. Another places a craft from an active craft near 170° and checks that its longitude is negative and that its distance still matches the request.

@@ -13,15 +13,23 @@
     /// </summary>
     internal static class CraftArchive
     {
-        /// <summary>Moves a craft along the active craft's latitude to this straight-line distance from it.</summary>
+        /// <summary>
+        /// Moves a craft along the active craft's latitude to this straight-line distance from it,
+        /// leaving its longitude within -180 to 180 degrees. A distance longer than that latitude
+        /// circle allows is refused rather than leaving the craft nowhere.
+        /// </summary>
         public static void PlaceAway(StandInGame game, Vessel craft, double km)
         {
             Vessel from = game.Craft;
             double r = game.Kerbin.Radius + from.altitude;
-            double half = Math.Asin(km * 1000.0 / (2.0 * r * Math.Cos(from.latitude * Math.PI / 180.0)));
+            double across = 2.0 * r * Math.Cos(from.latitude * Math.PI / 180.0);
+            double ratio = km * 1000.0 / across;
+            if (double.IsNaN(ratio) || Math.Abs(ratio) > 1.0)
+                throw new ArgumentOutOfRangeException("km", km, "No point on the active craft's latitude lies that far from it; the circle there is " + (across / 1000.0) + " km across.");
+            double half = Math.Asin(ratio);
             craft.latitude = from.latitude;
             craft.altitude = from.altitude;
-            craft.longitude = from.longitude + 2.0 * half * 180.0 / Math.PI;
+            craft.longitude = WrapLongitude(from.longitude + 2.0 * half * 180.0 / Math.PI);
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
             double longitude = game.Craft.longitude + lonOffsetDeg;
             craft.orbit = new Orbit(0.0, 0.0, 700000.0, 0.0, 0.0, 0.0, ut, game.Kerbin);
             craft.UpdatePosition(ut);
-            craft.orbit.meanAnomalyAtEpoch = (longitude - craft.longitude) * Math.PI / 180.0;
+            craft.orbit.meanAnomalyAtEpoch = WrapLongitude(longitude - craft.longitude) * Math.PI / 180.0;
             craft.UpdatePosition(ut);
             craft.situation = Vessel.Situations.ORBITING;
             craft.loaded = false;
@@ -91,5 +99,14 @@
                         times.Add(t.GetDouble());
             return times;
         }
+
+        /// <summary>This angle in degrees brought into the range from -180 up to but not including 180.</summary>
+        private static double WrapLongitude(double degrees)
+        {
+            double wrapped = (degrees + 180.0) % 360.0;
+            if (wrapped < 0.0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
+        }
     }
 }
